The chart tooltip handler repeats its rules instead of stating them once. Click and hover each carry their own copy of the check that ignores events while a blocker is active or during the first two seconds, the stopping of a waiting hover is written out twice, and the "moved too far" comparison is spelled out for panning and again for both mouse axes. A correction to one copy can easily miss the others. Each rule should live in one place and the handlers should read plainly, with tooltip behaviour, inspector fields and public handlers unchanged.

The class decides when a chart point may open the session tooltip, and its rules are few: events are ignored under certain conditions, a waiting hover is stopped when something newer arrives, and a position counts as moved once it passes a tolerance. What bothers me is that each of these rules is written out more than once, so reading one handler doesn't tell me whether the next one follows quite the same rule.

The clearest case is the guard in PointClicked and PointHover. Both have the same condition, HasBlockers() || Time.time - _timeSinceStart < 2f, under the same comment about parsing going wrong. The literal 2f sits in both, and the summary on the start time field repeats it in words. Lengthening the quiet period means finding two literals and a sentence, and missing one leaves click and hover disagreeing without any compile error.

The second case is the null check followed by StopCoroutine(_hoverEventCoroutine), which stands in both PointHover and ShowTooltip. The third is the tolerance comparison: MousePan tests one value below and above an origin, and the hover check does the same for x and then for y on one very long line. That is one idea written three times, with six comparisons whose signs I have to check by eye.

I want one private method per rule, with the handlers calling them. ShouldIgnorePointEvents holds the guard and its comment, StopPendingHover holds the coroutine check, and IsOutsideThreshold holds the comparison. HasMouseMoved applies that comparison to both mouse axes, so the coroutine asks a single question. The quiet period becomes the constant StartupGracePeriod, and the field summary refers to it instead of repeating the number.

I considered making the quiet period a public field, since the tolerances seem to be set that way, but that would add a setting to the inspector, and a saved scene could then carry its own value. That is a feature, not a tidy-up. A private constant keeps the value at 2f and gives it a name. The guard also keeps its order: HasBlockers() is evaluated first and the time comparison only if that is false.

For the comparison, the obvious shortening is an absolute difference against the threshold. I prefer to keep the existing shape, value < origin - threshold || value > origin + threshold. The subtraction form can round differently right at the edge, and a change that promises the same behaviour shouldn't raise that question. Keeping the shape also preserves the strictness of both bounds: a distance exactly equal to the threshold is still inside.

The parameters are doubles because the scroll comparison involves a double origin, and narrowing it to float would lose precision on long charts. The mouse coordinates are probably floats, and they widen without loss. The sums for the mouse are then done in double, which could only matter for a tolerance or position that a float sum would have rounded across the boundary. With whole pixel positions and a tolerance such as 30, both ways of adding are exact and agree.

The comment above the hover check gives good values to trace. The threshold is 30 and the mouse starts at (100,100). Ending at (125,131), the present line finds 125 within 70 to 130 on x, then 131 > 130 on y, so the hover is cancelled. With the new lines, HasMouseMoved gets false for x, and for y it evaluates 131 < 70 || 131 > 130, which is true, so the coroutine still breaks off. Ending at (129,70), 129 is not above 130 and 70 is not below 70, so both versions let the tooltip open.

Panning works the same way. With a recorded scroll of 10 and a threshold of 0.5, a scroll of 10.6 is above 10.5 and closes the tooltip, 9.4 is below 9.5 and closes it too, and 10.3 does neither. IsOutsideThreshold(10.6, 10, 0.5) and its companions give the same three answers. The one small difference is that Graph.HorizontalScrolling is read once per call instead of up to twice, which should not matter for what is probably a plain property.

The close callback in ShowTooltip is not a duplicate, but it takes up most of a method whose job is to open a tooltip and record the scroll position. Moving its body into ReopenHoveredSession leaves ShowTooltip as four short statements. The timing has to stay right: the lambda reads _hoveredSession when the tooltip closes, not when it is assigned, and a method on the same instance does exactly that. The lambda takes no arguments and returns nothing, so a method of that shape fits the same delegate.

StopPendingHover deliberately does not reset _hoverEventCoroutine to null. The present code doesn't either, and PointHover overwrites the field straight after the call. ShowTooltip is probably also reached from the hover coroutine itself, in which case stopping it only prevents a later resume and the rest of that step still runs. Keeping the same call at the same point, before the callback is assigned, preserves that whatever the route.

For callers, the public methods and their parameters don't change, which matters because chart events are probably wired to them by name in the scene. The serialized fields keep their names and defaults as well, and the new members are all private. The existing comments with worked examples stay where they are and remain true, since the numbers they describe come out the same.

A test should pin down the edges, because that is where a rewritten comparison goes wrong. For the guard, an event 1.5 seconds after the recorded start must be ignored for both click and hover, and one at exactly 2 seconds must be let through when no blocker is active. For the tolerance, the two mouse positions from the comment and the scroll values 10.6, 9.4 and 10.3 cover both directions, and a value exactly on the limit should count as inside.

It is also worth checking the callback by hand. Closing the tooltip while a point is still recorded as hovered should reopen it for that point, and closing it with _hoveredSession null should open nothing. Together with a hover restarted by a second hover, those checks exercise every method I introduce. What is gained is that the next change to any of these rules happens in one place.

@@ -25,8 +25,12 @@
     private WaitForSeconds _hoverDurationWait;
     private Coroutine _hoverEventCoroutine;
     /// <summary>
-    /// Holds Time.time as taken in Start; the click and hover handlers ignore events until two
-    /// seconds after it.
+    /// Number of seconds after Start during which click and hover events are ignored.
+    /// </summary>
+    private const float StartupGracePeriod = 2f;
+    /// <summary>
+    /// Holds Time.time as taken in Start; the click and hover handlers ignore events until
+    /// StartupGracePeriod seconds after it.
     /// </summary>
     private float _timeSinceStart;
 
@@ -40,8 +44,7 @@
 
     public void PointClicked(GraphChartBase.GraphEventArgs e)
     {
-        // Prevent Session Tooltip from popping up when something went wrong during the parsing of the data.
-        if (HasBlockers() || Time.time - _timeSinceStart < 2f)
+        if (ShouldIgnorePointEvents())
         {
             return;
         }
@@ -51,16 +54,12 @@
     
     public void PointHover(GraphChartBase.GraphEventArgs e)
     {
-        // Prevent Session Tooltip from popping up when something went wrong during the parsing of the data.
-        if (HasBlockers() || Time.time - _timeSinceStart < 2f)
+        if (ShouldIgnorePointEvents())
         {
             return;
         }
 
-        if (_hoverEventCoroutine != null)
-        {
-            StopCoroutine(_hoverEventCoroutine);
-        }
+        StopPendingHover();
 
         _hoverEventCoroutine = StartCoroutine(HoverEvent(e));
     }
@@ -76,7 +75,7 @@
     {
         // Example: if the scroll was 10 when the tooltip opened and the threshold is 0.5, panning
         // to 10.6 or 9.4 closes the tooltip, while 10.3 does not.
-        if (Graph.HorizontalScrolling < _initialHorizontalScrolling - ScrollThreshold || Graph.HorizontalScrolling > _initialHorizontalScrolling + ScrollThreshold)
+        if (IsOutsideThreshold(Graph.HorizontalScrolling, _initialHorizontalScrolling, ScrollThreshold))
         {
             SessionTooltip.CloseTooltip(false);
         }
@@ -84,19 +83,8 @@
     
     private void ShowTooltip(GraphChartBase.GraphEventArgs e)
     {
-        if (_hoverEventCoroutine != null)
-        {
-            StopCoroutine(_hoverEventCoroutine);
-        }
-        
-        SessionTooltip.OnTooltipClose = () =>
-        {
-            // Display tooltip for other session only if we hovered a new point
-            if (_hoveredSession != null)
-            {
-                SessionTooltip.OpenTooltip(_hoveredSession);
-            }
-        };
+        StopPendingHover();
+        SessionTooltip.OnTooltipClose = ReopenHoveredSession;
 
         SessionTooltip.OpenTooltip(e);
         _initialHorizontalScrolling = Graph.HorizontalScrolling;
@@ -117,7 +105,7 @@
 
         // Example: with a threshold of 30 and a start at (100,100), ending at (125,131) cancels
         // because y moved by 31, while ending at (129,70) still opens the tooltip.
-        if (newMousePos.x > initialMousePos.x + HoverMousePositionThreshold || newMousePos.x < initialMousePos.x - HoverMousePositionThreshold || newMousePos.y > initialMousePos.y + HoverMousePositionThreshold || newMousePos.y < initialMousePos.y - HoverMousePositionThreshold)
+        if (HasMouseMoved(initialMousePos, newMousePos))
         {
             yield break;
         }
@@ -136,6 +124,57 @@
         Singleton<PointerCursor>.Instance.SetCursor(PointerCursor.Type.Hand);
     }
     
+    /// <summary>
+    /// Returns true while click and hover events must not open a tooltip: when a blocker is active
+    /// or fewer than StartupGracePeriod seconds have passed since Start.
+    /// </summary>
+    private bool ShouldIgnorePointEvents()
+    {
+        // Prevent Session Tooltip from popping up when something went wrong during the parsing of the data.
+        return HasBlockers() || Time.time - _timeSinceStart < StartupGracePeriod;
+    }
+
+    /// <summary>
+    /// Stops the hover coroutine that was started last, if there is one.
+    /// </summary>
+    private void StopPendingHover()
+    {
+        if (_hoverEventCoroutine != null)
+        {
+            StopCoroutine(_hoverEventCoroutine);
+        }
+    }
+
+    /// <summary>
+    /// Close callback of the tooltip; reads the hovered point at the moment the tooltip closes.
+    /// </summary>
+    private void ReopenHoveredSession()
+    {
+        // Display tooltip for other session only if we hovered a new point
+        if (_hoveredSession != null)
+        {
+            SessionTooltip.OpenTooltip(_hoveredSession);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the mouse moved further than HoverMousePositionThreshold on either axis.
+    /// </summary>
+    private bool HasMouseMoved(Vector2 startPos, Vector2 endPos)
+    {
+        return IsOutsideThreshold(endPos.x, startPos.x, HoverMousePositionThreshold)
+            || IsOutsideThreshold(endPos.y, startPos.y, HoverMousePositionThreshold);
+    }
+
+    /// <summary>
+    /// Returns true when value lies more than threshold below or above origin. A distance of
+    /// exactly threshold still counts as inside.
+    /// </summary>
+    private static bool IsOutsideThreshold(double value, double origin, double threshold)
+    {
+        return value < origin - threshold || value > origin + threshold;
+    }
+
     private bool HasBlockers()
     {
         foreach (var blocker in _blockers)
